Times with a decimal fraction are not understood today. ISO 8601 lets the finest field of a time carry a fraction after a comma or a full stop, as in "10:45:30.5Z" or "10,5". The parser quietly stops at the decimal sign. It drops the fraction and also any UTC offset that follows it, so "10:45:30.5Z" comes back as a local time of 10:45:30. Relative end times in intervals have the same problem.

Fractions on the hour, minute or second should be parsed and kept. They should take part in equality and be written back out. The class documentation currently lists this as a missing feature.

The class reads times through four regular expressions built from small field patterns. ABSOLUTE_PATTERN is an hour, an optional minute, an optional second and an optional offset. The relative patterns are the same idea, cut down to end at the precision of a start time. None of them has any notion of a decimal sign. The class summary says so openly: "support for decimals on any precission" is listed as a missing feature.

The patterns are not anchored, so the failure is quiet. Take "10:45:30.5Z". Parse runs ABSOLUTE_PATTERN, which matches "10:45:30" and then tries the optional offset at ".". That fails, so the offset group is simply empty. Parse builds hour 10, minute 45, second 30 and offset null, and ToString prints "10:45:30". The half second is gone, and worse, the Z is gone too. The time turns from UTC into an unzoned time, and callers such as the calendar and ordinal date code then fill in a local zone offset. "10,5" is similar: the minute group cannot start at ",", so the result is plain hour 10, printed as "10".

ParseInContext has the same gap. With a start of 10:45:30+01:00 and an input of "50.5", RELATIVE_SECOND_PATTERN first tries "50" as a minute and fails to find a second at ".". It then falls back to "50" as the second. The offset fails at ".", so the start's offset is used, giving 10:45:50+01:00. The fraction is dropped without a word.

What I want is a single extra pattern piece for the fraction. It is a comma or a full stop followed by at least one digit, in one capturing group. It goes into every pattern right after the finest field and before the offset. ISO 8601 only ever puts the fraction on the last field written, so one slot per pattern is enough. It also means the fraction always means "a fraction of whichever field came last". In ABSOLUTE_PATTERN that is the hour, minute or second, depending on how far the match got. In each relative pattern it is the field that must be present. I do not want separate fraction slots after each field, because that would let inputs like "10.5:30" through, which are not ISO.

Putting the new group before the offset shifts the offset group by one in every pattern. In ABSOLUTE_PATTERN and RELATIVE_SECOND_PATTERN the fraction becomes group 8 and the offset group 9. In RELATIVE_MINUTE_PATTERN the fraction is 5 and the offset 6. In RELATIVE_HOUR_PATTERN they are 2 and 3. ParseOffset reads the sign, hours and minutes at fixed distances (+2, +3, +6) from the index it is given. The fraction group contains no inner groups and sits before the offset, so those distances still hold. Only the index passed in changes. The group-number comments on the patterns have to follow, and I will add them for the minute and hour patterns, which had none.

For storage I want a decimal, not a double. A decimal keeps the scale of what was parsed, so ".50" can be written back as ".50" rather than ".5". Equal values still compare equal under ==, and decimal's GetHashCode agrees for equal values. A small ParseFraction helper turns the group text into a decimal. It drops the separator, prefixes "0.", and parses with the invariant culture, so a comma in the input does not depend on the machine's culture settings. An empty group gives null, mirroring how ParseOffset treats a missing offset. For relative times, a missing fraction is not inherited from the start: "50" after "10:45:30.5" means exactly second 50. That is different from the offset, which is inherited.

The constructor is called from other parts of the program with four arguments: new Time(0, null, null, null), new Time(0, 0, 0, null), and one call built from a DateTime with an int offset. Those must keep working and mean what they mean today. I keep the four-argument constructor and have it chain to a new five-argument one with a null fraction. Overload resolution with four arguments can only pick the four-argument form, so none of those calls becomes ambiguous. The new constructor rejects a fraction below 0 or at or above 1, because anything else would overlap with the field itself. The existing range checks and their message texts stay as they are, including the slightly misleading "Hour must be" wording on minutes and seconds. That wording is not what this work is about.

Equals now also compares the fraction, using the same rule as the other optional fields: both present and equal, or both absent. So "10:45:30" and "10:45:30.0" differ, just as "10:45" and "10:45Z" already differ, while "10:45:30.5" and "10:45:30,50" are equal. GetHashCode adds the fraction's own hash only when a fraction is present. Times without a fraction therefore hash exactly as before, and the example in the existing comment remains right.

ToString writes the fraction directly after the last field it writes and before the offset. It always uses a full stop, just as it always uses colons whatever the input used. The text comes from the decimal's invariant string, from the decimal point onward. One case needs care: a zero fraction built by hand has no point in its string, so it is written as ".0" rather than letting the substring call throw. A fraction that was parsed keeps its digits, so "10:45,50" prints as "10:45.50". One quirk remains from the existing rule that seconds print only when minutes exist. A hand-built time with a second but no minute prints its fraction after the hour. That is a consequence of how the constructor was already allowed to be used, and parsing never produces that shape.

With these lines, "10:45:30.5Z" gives hour 10, minute 45, second 30, fraction 0.5 and offset 0, and prints as "10:45:30.5Z". "10,5" gives hour 10 with fraction 0.5 and prints as "10.5". The relative "50.5" against 10:45:30+01:00 gives 10:45:50.5+01:00. Inputs without a decimal sign go through the same groups for hour, minute and second as before and get fraction null, so their results are unchanged.

Callers that convert a Time into a DateTime read Hour, Minute, Second and Offset. They will probably just ignore the fraction, as they ignore anything finer than a second today. That is no worse than now, and they can move to the new property later. Now that the decimal sign no longer blocks the offset, they also get the correct offset.

Tests should pin down several things: the group indices, by parsing a fraction on each of the three precisions with and without an offset; the comma and full stop forms giving equal values; a relative end time with and without a fraction for each start precision; and equality and hash codes for ".5" against ".50" and for a missing fraction against ".0". They should also confirm that a constructor fraction of 1 throws.

The header comment, the class summary and the example comments in Parse, ParseInContext, Equals, GetHashCode and ToString all describe the field layout. Each one needs to mention the fraction where its statement would otherwise become incomplete or wrong.

@@ -1,12 +1,15 @@
 /*
  * Holds an ISO 8601 time of day in which the hour is always set and the minute, second and UTC
- * offset (in minutes) are each optional, and converts it to and from text. Parse reads a full time
- * whose precision is set by how many fields appear. ParseInContext reads a shorter string whose
- * last field has the precision of a start time, taking any missing leading fields and the offset
- * from that start. Both read fields through numbered regex groups and pass the offset text to
- * ParseOffset, so the group indices must follow the pattern layouts.
+ * offset (in minutes) are each optional, together with an optional decimal fraction of the finest
+ * field given, and converts it to and from text. Parse reads a full time whose precision is set by
+ * how many fields appear. ParseInContext reads a shorter string whose last field has the precision
+ * of a start time, taking any missing leading fields and the offset from that start; the fraction
+ * is never taken from the start. Both read fields through numbered regex groups and pass the
+ * fraction text to ParseFraction and the offset text to ParseOffset, so the group indices must
+ * follow the pattern layouts.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -16,9 +19,12 @@
     /// Time zone can also be supplied. ISO 8601 format required, https://en.wikipedia.org/wiki/Iso8601#Times.
     /// 
     /// <para>
-    /// This class is currently lacking several features, among them: 
+    /// The finest field given may carry a decimal fraction after a comma or a full stop, e.g.
+    /// PT10:45:30.25 (seconds), PT10:45,5 (minutes) or PT10.5 (hours).
+    /// </para>
+    /// <para>
+    /// This class is currently lacking, among other features: 
     /// <list type="bullet">
-    /// <item><description>support for decimals on any precission</description></item>
     /// <item><description>ISO 8601 validation: illegal to supply values larger than needed for a precission level, e.g. minutes = 61.</description></item>
     /// </list>
     /// </para>
@@ -29,23 +35,35 @@
         private static readonly String SECOND_PTN = "([0-6][0-9])";
         private static readonly String SEP_PTN = "(:?)";
         /// <summary>
+        /// Matches a comma or full stop followed by at least one digit, e.g. ",5" or ".250", as a
+        /// single group with no inner groups, so it does not move the offset's inner groups.
+        /// </summary>
+        private static readonly String FRACTION_PTN = "([\\.,][0-9]+)";
+        /// <summary>
         /// Matches Z, or a sign with two-digit hours 00–19 and optional minutes with an optional
         /// colon, e.g. "+01", "-0530" or "+01:30". The inner groups sit at fixed distances from the
         /// whole-offset group (sign +2, hours +3, minutes +6), which ParseOffset relies on.
         /// </summary>
         private static readonly String OFFSET_PTN = "(Z|(([\\+-])([0-1][0-9])((:?)([0-6][0-9]))?))";
         /// <summary>
-        /// Groups: 1 hour, 4 minute, 7 second, 8 whole offset. Seconds can appear only after
-        /// minutes, and colons are optional, so "104530" and "10:45:30" give the same values.
-        /// </summary>
-        private static readonly Regex ABSOLUTE_PATTERN = new Regex(HOUR_PTN + "(" + SEP_PTN + MINUTE_PTN + "(" + SEP_PTN + SECOND_PTN + ")?)?" + OFFSET_PTN + "?");
-        /// <summary>
-        /// Groups: 3 hour, 5 minute, 7 second, 8 offset. Only the seconds field is required, and an
-        /// hour can only come with a minute after it.
-        /// </summary>
-        private static readonly Regex RELATIVE_SECOND_PATTERN = new Regex("((" + HOUR_PTN + SEP_PTN + ")?" + MINUTE_PTN + SEP_PTN + ")?" + SECOND_PTN + OFFSET_PTN + "?");
-        private static readonly Regex RELATIVE_MINUTE_PATTERN = new Regex("(" + HOUR_PTN + SEP_PTN + ")?" + MINUTE_PTN + OFFSET_PTN + "?");
-        private static readonly Regex RELATIVE_HOUR_PATTERN = new Regex(HOUR_PTN + OFFSET_PTN + "?");
+        /// Groups: 1 hour, 4 minute, 7 second, 8 fraction, 9 whole offset. Seconds can appear only
+        /// after minutes, and colons are optional, so "104530" and "10:45:30" give the same values.
+        /// The fraction belongs to whichever field the match ends with.
+        /// </summary>
+        private static readonly Regex ABSOLUTE_PATTERN = new Regex(HOUR_PTN + "(" + SEP_PTN + MINUTE_PTN + "(" + SEP_PTN + SECOND_PTN + ")?)?" + FRACTION_PTN + "?" + OFFSET_PTN + "?");
+        /// <summary>
+        /// Groups: 3 hour, 5 minute, 7 second, 8 fraction, 9 offset. Only the seconds field is
+        /// required, and an hour can only come with a minute after it.
+        /// </summary>
+        private static readonly Regex RELATIVE_SECOND_PATTERN = new Regex("((" + HOUR_PTN + SEP_PTN + ")?" + MINUTE_PTN + SEP_PTN + ")?" + SECOND_PTN + FRACTION_PTN + "?" + OFFSET_PTN + "?");
+        /// <summary>
+        /// Groups: 2 hour, 4 minute, 5 fraction, 6 offset. Only the minutes field is required.
+        /// </summary>
+        private static readonly Regex RELATIVE_MINUTE_PATTERN = new Regex("(" + HOUR_PTN + SEP_PTN + ")?" + MINUTE_PTN + FRACTION_PTN + "?" + OFFSET_PTN + "?");
+        /// <summary>
+        /// Groups: 1 hour, 2 fraction, 3 offset.
+        /// </summary>
+        private static readonly Regex RELATIVE_HOUR_PATTERN = new Regex(HOUR_PTN + FRACTION_PTN + "?" + OFFSET_PTN + "?");
 
         public static Time Parse(string input) {
             if (input == null) {
@@ -56,8 +74,8 @@
             if (input.Length == 0) {
                 return null;
             }
-            // Example: "10:45+01:30" gives hour 10, minute 45, no second (group 7 is empty) and
-            // offset 90.
+            // Example: "10:45,5+01:30" gives hour 10, minute 45, no second (group 7 is empty),
+            // fraction 0.5 of a minute and offset 90.
             Match m = ABSOLUTE_PATTERN.Match(input);
             if (m.Success) {
                 String s = m.Groups[1].Value;
@@ -66,15 +84,17 @@
                 int? minute = (s == string.Empty ? default(int?) : int.Parse(s));
                 s = m.Groups[7].Value;
                 int? second = (s == string.Empty ? default(int?) : int.Parse(s));
-                int? offset = ParseOffset(m, 8, default(int?));
-                return new Time(hour, minute, second, offset);
+                decimal? fraction = ParseFraction(m, 8);
+                int? offset = ParseOffset(m, 9, default(int?));
+                return new Time(hour, minute, second, fraction, offset);
             }
             throw new IllegalArgumentException("Illegal time format. ISO 8601 format required.");
         }
 
         /// <summary>
-        /// Example: with start 10:45:30+01:00, input "50" gives 10:45:50+01:00 and "46:00" gives
-        /// 10:46:00+01:00; a missing offset is taken from the start.
+        /// Example: with start 10:45:30+01:00, input "50" gives 10:45:50+01:00, "46:00" gives
+        /// 10:46:00+01:00 and "50.5" gives 10:45:50.5+01:00; a missing offset is taken from the
+        /// start, while a missing fraction leaves the result without one.
         /// </summary>
         public static Time ParseInContext(string input, Time start) {
             int? second = start.Second;
@@ -89,8 +109,9 @@
                     int? minute = (s == string.Empty ? start.Minute : int.Parse(s));
                     s = m.Groups[7].Value;
                     int newSecond = int.Parse(s);
-                    int? offset = ParseOffset(m, 8, start.Offset);
-                    return new Time(hour, minute, newSecond, offset);
+                    decimal? fraction = ParseFraction(m, 8);
+                    int? offset = ParseOffset(m, 9, start.Offset);
+                    return new Time(hour, minute, newSecond, fraction, offset);
                 }
             }
             else {
@@ -104,8 +125,9 @@
                         int hour = (s == string.Empty ? start.Hour : Int32.Parse(s));
                         s = m.Groups[4].Value;
                         int newMinute = int.Parse(s);
-                        int? offset = ParseOffset(m, 5, start.Offset);
-                        return new Time(hour, newMinute, default(int?), offset);
+                        decimal? fraction = ParseFraction(m, 5);
+                        int? offset = ParseOffset(m, 6, start.Offset);
+                        return new Time(hour, newMinute, default(int?), fraction, offset);
                     }
                 }
                 else {
@@ -113,8 +135,9 @@
                     Match m = RELATIVE_HOUR_PATTERN.Match(input);
                     if (m.Success) {
                         int hour = Int32.Parse(m.Groups[1].Value);
-                        int? offset = ParseOffset(m, 2, start.Offset);
-                        return new Time(hour, default(int?), default(int?), offset);
+                        decimal? fraction = ParseFraction(m, 2);
+                        int? offset = ParseOffset(m, 3, start.Offset);
+                        return new Time(hour, default(int?), default(int?), fraction, offset);
                     }
                 }
             }
@@ -147,14 +170,41 @@
             return om;
         }
 
+        /// <summary>
+        /// Example: ",25" and ".25" both give 0.25, and ".50" gives 0.50 with its trailing zero
+        /// kept; an empty group gives null.
+        /// </summary>
+        private static decimal? ParseFraction(Match m, int index) {
+            String fraction = m.Groups[index].Value;
+            if (fraction == string.Empty) {
+                return default(decimal?);
+            }
+            // The separator may be a comma or a full stop, so it is dropped and the digits are read
+            // as "0.digits" independently of the current culture.
+            return decimal.Parse("0." + fraction.Substring(1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
         private readonly int _hour;
         private readonly int? _minute;
         private readonly int? _second;
         private readonly int? _offset;
-
-        public Time(int hour, int? minute, int? second, int? offset) {
+        private readonly decimal? _fraction;
+
+        /// <summary>
+        /// Creates a time without a decimal fraction.
+        /// </summary>
+        public Time(int hour, int? minute, int? second, int? offset)
+            : this(hour, minute, second, default(decimal?), offset) {
+        }
+
+        /// <summary>
+        /// Creates a time whose finest field given carries the supplied fraction, e.g. hour 10 and
+        /// fraction 0.5 for PT10.5.
+        /// </summary>
+        public Time(int hour, int? minute, int? second, decimal? fraction, int? offset) {
             // Hour 24 is accepted in addition to 0–23; minute and second are rejected only above
-            // 60, and the offset in minutes is stored as given.
+            // 60, the fraction must be at least 0 and below 1, and the offset in minutes is stored
+            // as given.
             if (hour < 0 || hour > 24) {
                 throw new IllegalArgumentException("Hour must be in the range 0-24.");
             }
@@ -166,12 +216,18 @@
             if (second.HasValue) {
                 if (second > 60) {
                     throw new IllegalArgumentException("Hour must be in the range 0-60.");
+                }
+            }
+            if (fraction.HasValue) {
+                if (fraction < 0 || fraction >= 1) {
+                    throw new IllegalArgumentException("Fraction must be at least 0 and less than 1.");
                 }
             }
             this._hour = hour;
             this._minute = minute;
             this._second = second;
             this._offset = offset;
+            this._fraction = fraction;
         }
 
         public int Hour {
@@ -188,11 +244,19 @@
 
         public int? Offset {
             get { return _offset; }
+        }
+
+        /// <summary>
+        /// Decimal fraction of the finest field given, at least 0 and below 1, or null if none.
+        /// </summary>
+        public decimal? Fraction {
+            get { return _fraction; }
         }
         
         public override int GetHashCode() {
             // Adds the fields at scales 1, 100, 10000 and 1000000, and missing fields add nothing;
-            // e.g. 10:45+01:00 gives 10 + 4500 + 60000000 = 60004510.
+            // e.g. 10:45+01:00 gives 10 + 4500 + 60000000 = 60004510. A fraction adds its own hash
+            // code, which is the same for equal values such as 0.5 and 0.50.
             int hashCode = _hour;
             if (_minute != null) {
                 hashCode += 100 * _minute.Value;
@@ -202,6 +266,9 @@
             }
             if (_offset != null) {
                 hashCode += 1000000 * _offset.Value;
+            }
+            if (_fraction != null) {
+                hashCode += _fraction.Value.GetHashCode();
             }
             return hashCode;
         }
@@ -214,7 +281,8 @@
                     int? otherMinute = t._minute;
                     // A field counts as equal only if both sides have it with the same value or
                     // both lack it. So 10:45 and 10:45Z differ, while "+00:00" and "Z" both parse
-                    // to offset 0 and are equal.
+                    // to offset 0 and are equal. Likewise 10:45:30 and 10:45:30.0 differ, while
+                    // 10:45:30.5 and 10:45:30,50 are equal.
                     if (minute.HasValue == otherMinute.HasValue && (!minute.HasValue || minute.Value == otherMinute.Value)) {
                         int? second = this._second;
                         int? otherSecond = t._second;
@@ -224,8 +292,16 @@
                             if (offset.HasValue != otherOffset.HasValue) {
                                 return false;
                             }
+                            if (offset.HasValue && offset.Value != otherOffset.Value) {
+                                return false;
+                            }
+                            decimal? fraction = this._fraction;
+                            decimal? otherFraction = t._fraction;
+                            if (fraction.HasValue != otherFraction.HasValue) {
+                                return false;
+                            }
                             else {
-                                return !offset.HasValue || offset.Value == otherOffset.Value;
+                                return !fraction.HasValue || fraction.Value == otherFraction.Value;
                             }
                         }
                     }
@@ -238,7 +314,8 @@
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
             // Output always uses colons whatever the input form, so "1045" prints as "10:45".
-            // Seconds are written only when minutes exist.
+            // Seconds are written only when minutes exist. A fraction follows the last field
+            // written and always uses a full stop, so "10:45,50" prints as "10:45.50".
             sb.Append(Hour.ToString("00"));
             if (Minute != null) {
                 sb.Append(':').Append(Minute.Value.ToString("00"));
@@ -246,6 +323,12 @@
                     sb.Append(':').Append(Second.Value.ToString("00"));
                 }
             }
+            if (Fraction != null) {
+                String text = Fraction.Value.ToString(CultureInfo.InvariantCulture);
+                int point = text.IndexOf('.');
+                // A zero fraction built without a scale has no point in its text.
+                sb.Append(point < 0 ? ".0" : text.Substring(point));
+            }
             // Offset 0 prints as Z and other offsets as ±hh:mm; e.g. -330 becomes "-05:30" (330 /
             // 60 = 5, 330 % 60 = 30).
             if (Offset != null) {
